The highlight-recording screen loads its view asynchronously, but the event carrying its goal and save preview can arrive before that load finishes. The preview is then thrown away, and the screen stays without its highlights unless the event is sent again. A preview that arrives early should appear once the view is ready, with the newest one winning. A screen closed before loading finishes should not be filled.

The constructor starts a bundle load and then calls InitEvent right away, so the handlers can be live while m_uiView is still null. In that window OnPreviewInit returns null and does nothing with eventData. The load callback only assigns m_uiView and calls Preload, so nothing ever goes back for the preview that was missed. Whether it shows up depends on how fast the bundle loads compared with when the event is sent, and the user has no influence over either.

I want the task to hold on to the early payload and apply it itself. Registering the handlers only after the load would be simpler to read, but any event sent before then would still be lost. Asking the sender to wait or to send again would push this screen's loading details into other code. The world state creates this task with the parameterless constructor, and that call keeps working as it is. Keeping the raw eventData and passing it back through OnPreviewInit also means there is only one path that fills the preview, so early and late arrivals cannot drift apart.

Take a Hashtable with one string in "goals" and two in "saves", sent before the load completes. Under the present lines the handler returns null and the later callback only preloads the view, so those three entries never reach it. With the new lines the handler stores the table in m_pendingPreview and still returns null; the callback assigns the view, preloads it, and then hands the same table to OnPreviewInit, which now gets past the null check. If the same table arrives after the load, it goes straight through as it does today and nothing is stored.

If two previews arrive early, the second replaces the first, which is right for a screen that should show the current highlights. The field is cleared before the replay, so the same data cannot be applied twice. Destroy clears it too: a load that completes after teardown should not populate a screen that has already been closed. If the callback runs synchronously inside the constructor, nothing is pending yet and the behaviour matches today's. Two things still have to be checked: that the view is ready to accept a preview as soon as Preload(null) returns, and that any game state the handler reads is still the right state at load time, since the replay happens later than the event. Both probably hold, because the view is already open to events from that same moment.

A test should hold back the load callback, send a preview, then complete the load and expect that preview to be applied exactly once. Further cases should cover two early previews, where only the second is applied, a load with no early preview, where only the preload happens, and Destroy before the load completes, where no preview is applied.

@@ -25,9 +25,14 @@
 		/// </summary>
 		RecordHighlightUiView m_uiView;
 
+		/// <summary>
+		/// Data of the latest preview event that arrived before the view had loaded, otherwise null.
+		/// </summary>
+		object m_pendingPreview;
+
 		public RecordHighlightUiTask()
 		{
-			Services.Get<ResourceManager>().LoadUIFromBundle<RecordHighlightUiView>(UI_PREFAB_PATH, MainUiManager.Instance.UiCanvas, null, (result) => { m_uiView = result; m_uiView.Preload(null); }, "ui_prefabs");
+			Services.Get<ResourceManager>().LoadUIFromBundle<RecordHighlightUiView>(UI_PREFAB_PATH, MainUiManager.Instance.UiCanvas, null, (result) => { m_uiView = result; m_uiView.Preload(null); ApplyPendingPreview(); }, "ui_prefabs");
 			this.InitEvent();
 		}
 
@@ -83,6 +88,8 @@
 		public override void Destroy()
 		{
 			RiEngine.Instance.isIgnoreOverTimeRestart = false;
+			// A load that completes after this point must not fill the closed screen.
+			m_pendingPreview = null;
 			if (null != m_uiView)
 				m_uiView.Destroy();		
 			base.Destroy();
@@ -104,13 +111,29 @@
 		}
 
 		/// <summary>
-		/// Raises the preview init event.
+		/// Applies the preview that arrived while the view was still loading, if there is one.
+		/// </summary>
+		private void ApplyPendingPreview()
+		{
+			if (m_pendingPreview == null)
+			{
+				return;
+			}
+			var pending = m_pendingPreview;
+			m_pendingPreview = null;
+			OnPreviewInit(pending);
+		}
+
+		/// <summary>
+		/// Raises the preview init event. Before the view has loaded, the data is kept and applied
+		/// by the load callback; a newer event replaces it.
 		/// </summary>
 		/// <param name="eventData">Event data.</param>
 		private EventResult OnPreviewInit(object eventData)
 		{
 			if (m_uiView == null)
 			{
+				m_pendingPreview = eventData;
 				return null;
 			}
 			// eventData is a Hashtable whose "goals" and "saves" entries are string arrays. The
